On Android, the hardware back key does nothing in these four-mode scenes. The user has to reach the on-screen back button to leave a mode or the scene. The back key should do exactly what a click on that button does, whenever the button could be clicked. Each scene needs a way to opt out.

Today BackDo only adds a listener to m_Back.onClick. That listener closes the windows, shows the 3D UI and, depending on m_State, either restores the default objects and calls InitScene or calls ResetSceneButton.Close. Nothing reads the keyboard. The Android back key, which Unity reports as KeyCode.Escape, is therefore ignored. That is odd on a phone, where leaving a mode with the back key is expected.

The simplest faithful route is to poll Input.GetKeyDown(KeyCode.Escape) in an Update on the base class and call m_Back.onClick.Invoke(). I prefer this to copying the body of BackDo's listener. Going through onClick means the key runs exactly the same listeners as a tap, including any that subclasses or the scene add to m_Back. The two cannot drift apart.

The key should only act when a tap could. So I require m_Back to be non-null, m_Back.isActiveAndEnabled and m_Back.interactable. With that check, a hidden back button (for example when BackBtnChange hides m_Back's parent) also ignores the key. A serialized bool, defaulting to true, lets a scene turn the behaviour off from the inspector.

Some subclasses declare their own Awake and Start, and they probably may declare Update too. A private Update in a subclass would take the place of the base one, so in such scenes the key stays inert, since the subclass cannot call the private base method. That is no worse than today. I leave the method private, like the base's Awake and Start.

Examples: in FenXi, pressing Escape currently does nothing. With the change it closes the windows, shows the 3D UI, shows m_NullShow, re-enables LookObjHelper, hides all four groups and InitScene sets TheEmpty. A second Escape in TheEmpty reaches ResetSceneButton.Close, the same as a second tap. With m_EscapeBack false, or with m_Back inactive or non-interactable, Escape still does nothing.

A test should check that Escape in a mode returns GetState() to TheEmpty. It should also check that nothing happens when the flag is off or the button is disabled.

@@ -34,6 +34,7 @@
     public GameObject[] m_YingYong; //专用 应用下 显示的内容
     public GameObject[] m_NullShow; //下标准 4按钮下的 默认显示物体
     public Button m_Back;           //标准 返回主界面返回按钮
+    public bool m_EscapeBack = true; //标准 硬件返回键(Escape)是否等同点击返回按钮
     public GameObject m_BackMain;   //标准 返回主界面WL001A_Main脚本 作为判断，不用也没关系
     /// <summary>
     /// Static, so the mode is shared by every instance and kept across scene loads until Start sets
@@ -388,6 +389,20 @@
         InitCtrlAotuo();
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape on desktop) acts as a click on m_Back, but only while that
+        // button could be clicked, so it runs the same listeners as BackDo's tap.
+        if (!m_EscapeBack || m_Back == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && m_Back.isActiveAndEnabled && m_Back.interactable)
+        {
+            m_Back.onClick.Invoke();
+        }
+    }
+
     void OnDestroy()
     {
         Debug.Log("项目退出");
